Text search in the hyphenator only goes one way. FindText and FindTextInRange return the first case-sensitive, substring-level match going forward. Callers that want "find previous", "match whole word" or "ignore case" must rebuild the search themselves, line by line. That means copying the rules for the start column and for cutting the last line at the end column.

Search should accept options for ignoring case, whole-word matching and searching backward. There should also be a simple way to search forward or backward from a given position to the start or end of the document. Existing calls must behave exactly as they do now.

Today FindText(text, line) just builds a range from StartOf(line) to EndOf(line) and hands it to FindTextInRange. That method walks the lines from start.Line to end.Line and takes the raw text of each with GetLineText. On the first line it begins at start.Column. On the last line it cuts the text at end.Column when that column is shorter than the line. It then calls lineText.IndexOf(text, startColumn) and returns the first hit as a TextPosition, or TextPosition.None if nothing matches. That is all the search can do. There is no way to say "ignore case", "only whole words" or "the last match before here".

The cause is simply that the matching rule is fixed inside the loop. The range handling (start column, truncation at the end column, the EndOf marker cut from FindEndMarker) is useful and non-trivial. A caller who wants a backward or whole-word search has to copy those rules or call FindTextInRange repeatedly with shifting ranges. I want the options to sit next to the range logic so every variant shares it.

I'll express the options as a small [Flags] enum nested in the class, with None, IgnoreCase, WholeWord and Backward. Flags fit better than a list of booleans. They combine naturally, such as a backward whole-word case-insensitive search, and they leave room for more later without growing every signature. I nest it inside the class rather than the namespace so the type is clearly tied to this search API. I give it a specific name so it is unlikely to clash with anything declared in the other partial parts.

Compatibility is the main constraint. Other parts of the program call GetLineText, GetSubtreeEnd and friends, and FindText and FindTextInRange are public. So the existing two signatures stay and become thin forwards: FindTextInRange(text, start, end) calls the new overload with TextSearchOptions.None. I add the option-taking overloads beside them instead of optional parameters, so compiled callers of the old signatures are untouched.

None has to give exactly today's result, including exceptions. The current call is IndexOf(string, int), which is a culture-sensitive search with the current culture. Passing StringComparison.CurrentCulture explicitly is the same comparison, so None keeps it and IgnoreCase switches to CurrentCultureIgnoreCase. I deliberately do not move to Ordinal. That would change which positions are found for existing callers. The first IndexOf in each line is still made unconditionally with the same startColumn. So a start column past the end of a truncated line throws just as it does now, and a null search text still fails in IndexOf. The WholeWord check reads text.Length only behind the flag test, so without the flag it never runs first.

The per-line work moves into a private FindInLine helper that both directions use. It returns a column or -1, and the outer loops build the TextPosition. This avoids comparing against TextPosition.None, whose equality semantics I would rather not rely on. Forward iterates lines from start.Line up to end.Line. Backward iterates from end.Line down to start.Line. Inside a line I keep one loop. It finds a candidate, accepts it if the whole-word test passes (or is off), and either stops at the first accepted hit (forward) or keeps the last one (backward). Then it continues with IndexOf from foundIndex + 1. I scan forward and remember the last hit instead of using LastIndexOf. LastIndexOf's startIndex/count window rules get awkward at the truncated end column and on empty lines. A forward scan naturally respects the same window as the forward search, so a backward match is always one the forward search could also have found.

The whole-word test looks at the characters just before and just after the match. A word character is a letter, a digit or an underscore. I check against the full line text, not the copy cut at end.Column. If the range ends in the middle of a word, a match touching the cut would otherwise count as a whole word just because the character after it was chopped off. The private-use marker characters this class uses, such as '\uF406' and '\uF405', are not letters or digits, so they act as boundaries. That seems right for a footnote marker glued to a word. For the match length I use text.Length. With culture-sensitive matching the matched span can in rare cases differ because of ignorable characters. I accept that approximation for the boundary check rather than switching comparison mode.

Empty search text needs care in the loop. IndexOf("", n) returns n. So I turn off the whole-word test for empty text, and I stop the loop when foundIndex + 1 would pass the line length. Forward with empty text returns startColumn as today. Backward returns the truncated line length, which is the last position IndexOf can report. Neither case can loop forever or index past the string.

For the "find next / find previous" use I add FindTextFrom(text, from, options), placed next to StartOf and EndOf because it is built from them. Forward, it searches from `from` to EndOf(Count - 1). Backward, it searches from StartOf(0) to `from`. Because the end line is cut at end.Column, a backward search only finds matches that lie completely before the cursor, which is what "previous" should mean. A forward search finds matches starting at or after the cursor. For an empty document I return TextPosition.None up front rather than building a range from line -1. I leave out wrap-around. It would need to tell a miss from a hit without a reliable way to compare against None, and it is easy for a caller to do by calling twice.

A worked example helps me check the semantics. Take a line "The catalog lists cat and Cat." with the range being the whole line. Today FindTextInRange("cat", …) returns column 4, inside "catalog". With None it still returns 4. With WholeWord the hit at 4 is rejected because 'a' follows it, and the next candidate is at 18, bounded by a space on each side, so the result is 18. WholeWord with Backward also returns 18, because the capital "Cat" at 26 does not match case-sensitively. Adding IgnoreCase makes Backward return 26 and forward return 18.

A second example concerns the end column. Suppose the same line is searched with end.Column 20, so the text is cut to "The catalog lists ca". Backward "ca" with WholeWord finds a candidate at 18. In the cut copy it looks like a whole word. In the full line it is followed by 't', so it is rejected, and because the "ca" at 4 is followed by 't' as well, the result is -1 for this line. That is the behaviour I want.

Tests should pin down several things. FindText and FindTextInRange without options must return the same positions as before, including the culture-sensitive case behaviour. WholeWord must skip embedded matches and accept matches next to punctuation and the marker characters. Backward must return the last match in a multi-line range and search lines from the bottom up. IgnoreCase must combine with both. Empty search text must terminate in both directions. FindTextFrom must exclude a match straddling the cursor when going backward, and must return None for an empty document. A regression test should also cover a start column past the truncated end, to confirm it still throws as it does today.

@@ -16,6 +16,15 @@
 
   public partial class Hyphenator
   {
+    [Flags]
+    public enum TextSearchOptions
+    {
+      None = 0,
+      IgnoreCase = 1,
+      WholeWord = 2,
+      Backward = 4,
+    }
+
     public string CollectTags(string text)
     {
       HashSet<string> references = new HashSet<string>();
@@ -158,6 +167,21 @@
     public TextPosition EndOf(int line)
     {
       return new TextPosition(line, this.FindEndMarker(line));
+    }
+
+    public TextPosition FindTextFrom(string text, TextPosition from, TextSearchOptions options)
+    {
+      if (this.Count == 0)
+      {
+        return TextPosition.None;
+      }
+
+      if ((options & TextSearchOptions.Backward) != 0)
+      {
+        return this.FindTextInRange(text, this.StartOf(0), from, options);
+      }
+
+      return this.FindTextInRange(text, from, this.EndOf(this.Count - 1), options);
     }
 
     private void ReplaceLine(int index, string text)
@@ -366,23 +390,35 @@
       return this.FindTextInRange(text, this.StartOf(line), this.EndOf(line));
     }
 
+    public TextPosition FindText(string text, int line, TextSearchOptions options)
+    {
+      return this.FindTextInRange(text, this.StartOf(line), this.EndOf(line), options);
+    }
+
     public TextPosition FindTextInRange(string text, TextPosition start, TextPosition end)
     {
+      return this.FindTextInRange(text, start, end, TextSearchOptions.None);
+    }
+
+    public TextPosition FindTextInRange(string text, TextPosition start, TextPosition end, TextSearchOptions options)
+    {
+      if ((options & TextSearchOptions.Backward) != 0)
+      {
+        for (int lineIndex = end.Line; lineIndex >= start.Line; lineIndex--)
+        {
+          int foundIndex = this.FindInLine(text, lineIndex, start, end, options);
+          if (foundIndex != -1)
+          {
+            return new TextPosition(lineIndex, foundIndex);
+          }
+        }
+
+        return TextPosition.None;
+      }
+
       for (int lineIndex = start.Line; lineIndex <= end.Line; lineIndex++)
       {
-        string lineText = this.GetLineText(lineIndex);
-        int startColumn = 0;
-        if (lineIndex == start.Line)
-        {
-          startColumn = start.Column;
-        }
-
-        if (lineIndex == end.Line && end.Column < lineText.Length)
-        {
-          lineText = lineText.Remove(end.Column);
-        }
-
-        int foundIndex = lineText.IndexOf(text, startColumn);
+        int foundIndex = this.FindInLine(text, lineIndex, start, end, options);
         if (foundIndex != -1)
         {
           return new TextPosition(lineIndex, foundIndex);
@@ -390,6 +426,48 @@
       }
 
       return TextPosition.None;
+    }
+
+    private int FindInLine(string text, int lineIndex, TextPosition start, TextPosition end, TextSearchOptions options)
+    {
+      string fullText = this.GetLineText(lineIndex);
+      string lineText = fullText;
+      int startColumn = 0;
+      if (lineIndex == start.Line)
+      {
+        startColumn = start.Column;
+      }
+
+      if (lineIndex == end.Line && end.Column < lineText.Length)
+      {
+        lineText = lineText.Remove(end.Column);
+      }
+
+      StringComparison comparison = (options & TextSearchOptions.IgnoreCase) != 0 ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+      bool wholeWord = (options & TextSearchOptions.WholeWord) != 0 && text.Length > 0;
+      bool backward = (options & TextSearchOptions.Backward) != 0;
+      int result = -1;
+      int foundIndex = lineText.IndexOf(text, startColumn, comparison);
+      while (foundIndex != -1)
+      {
+        if (!wholeWord || this.IsWholeWordAt(fullText, foundIndex, text.Length))
+        {
+          result = foundIndex;
+          if (!backward)
+          {
+            break;
+          }
+        }
+
+        if (foundIndex + 1 > lineText.Length)
+        {
+          break;
+        }
+
+        foundIndex = lineText.IndexOf(text, foundIndex + 1, comparison);
+      }
+
+      return result;
     }
 
     public int GetSubtreeEnd(int index)
@@ -436,5 +514,26 @@
 
       return false;
     }
+
+    private bool IsWholeWordAt(string lineText, int index, int length)
+    {
+      if (index > 0 && IsSearchWordChar(lineText[index - 1]))
+      {
+        return false;
+      }
+
+      int after = index + length;
+      if (after < lineText.Length && IsSearchWordChar(lineText[after]))
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    private static bool IsSearchWordChar(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_';
+    }
   }
 }
